The drawing editor only paints with a one-cell or two-by-two brush. Filling a background or a large shape means scrubbing over every cell by hand, and each scrub becomes its own undo step. Users want a fill tool. A toggle button, pressed by name as "DrawFill", should turn it on or off. While it is on, one touch should recolor the whole connected area of same-colored cells with the current color, or clear it to transparent when the eraser is active. The fill should undo and redo as a single step, and each opening of the editor should start with the tool off.

Today every touch goes through DrawAt. On TouchPhase.Began, TakeTouches resets allDrawSpots and allDrawColors and stores the stroke color as the first entry of allDrawColors. It then converts the screen point to local space and calls DrawAt. Each Moved touch calls DrawAt again. On Ended or Canceled, the collected spots become one DrawAction. DrawAt walks a line of cells from the new cell back to the previous one and paints one cell per step, or a two-by-two block when curSize is 1. Painting a region therefore costs as many strokes as it takes to cover it, and each lifted finger is a separate entry on undoStack. There is no way to say "this whole shape becomes this color."

The fill rests on the same bookkeeping a stroke already uses. A DrawAction is a list of spots plus a cols array. cols[0] is the color that was applied, and cols[index + 1] is the color spots[index] had before. Undo replays the spots backwards with the old colors, and Redo paints cols[0] over every spot. If the fill adds each cell it recolors to allDrawSpots, puts that cell's previous value in allDrawColors, and paints it through DrawSetPixel, then the Ended branch pushes it as one DrawAction with no change. Undo and Redo work untouched, and the early return for an empty allDrawSpots covers a fill that changed nothing.

I give the fill its own private method, FillAt, with the same signature as DrawAt. I do not fold it into DrawAt, because almost everything in DrawAt is line interpolation: the slope and error stepping, the one-step overshoot on lastTouchPos, and the brush offset. None of that means anything for a flood. FillAt repeats only DrawAt's entry logic. It does the same sizeDelta bounds test, which returns silently outside the canvas, and the same cellWidth, cellHeight and rect.x / rect.y arithmetic to find the touched cell. Then it adds an explicit range check on cellX and cellY, since an index outside the grid would throw in curDraw.

The flood is a plain stack-based four-neighbour search. It records target = curDraw[start]. If target already equals the fill color, it returns at once. Otherwise it pops cells, skips any whose value is no longer target, and recolors the rest. It then pushes the left, right, down and up neighbours while respecting the grid edges. DrawSetPixel writes the new value into curDraw immediately, so a recolored cell no longer matches target. That makes curDraw itself the visited set: each cell is recorded exactly once and the loop ends. The early return on target == whichCol is what keeps this true, because without it nothing would ever stop matching. I use an explicit Stack<int> rather than recursion so the depth does not depend on the region's shape. A scanline fill is not worth it for a grid of at most a few hundred cells. FillAt calls UpdatedDrawing once at the end, so the texture is applied and the preview rebuilt once instead of per cell.

For choosing the mode, I make fill a toggle that sits beside the color choice, not a third exclusive state next to the eraser. The eraser is really a color choice: TakeTouches turns DrawEraserHighlight into curActionColor = -1, and HitDrawColor switches it back. Fill is a shape choice, so the two combine naturally. With the eraser active, a fill clears the touched region to transparent, because FillAt simply receives -1 as whichCol. This way HitDrawColor and the DrawEraser branch need no changes. Pressing "DrawFill" in ButtonWasPressed flips a private fillMode and mirrors it onto an optional DrawFillHighlight. The null check copies how DrawSizerSmallHighlight and DrawSizerLargeHighlight are treated, so existing scenes without the object keep working. The name does not begin with "DrawColor", so the Menu.Begins branch above it does not catch it.

TakeTouches copies fillMode into curActionFill at Began and keeps it for the whole stroke. Began then calls FillAt or DrawAt depending on that value. The Moved branch gains a "&& !curActionFill" condition, so dragging after a fill adds nothing. Ended stays the same: it pushes the action, clears redoStack, sets the undo buttons, and resets lastTouchPos. Fixing the mode per stroke matters because a second finger could press the fill button mid-stroke. Without that, a stroke could start as a line and end as a flood, and the result would be hard to predict.

ShowDraw already resets the per-session state. It calls SetSize(0), clears the eraser highlight and empties the undo stacks. I also reset fillMode and the highlight there, next to the eraser reset, so each opening starts in pen mode. This matters most for a caller like "DrawBack": it undoes every action since ShowDraw, and a leftover fill mode would surprise the next session.

Here is an example on a 16-per-side grid loaded with every cell -1 and the front swatch matching palette index 5. Today a touch at cell (5,2) records spot 37 alone. allDrawColors is [5, -1], and covering the canvas takes many separate strokes and undo entries. With fill on, the same touch finds target -1 and floods all 256 cells. It records 256 spots and an allDrawColors of 257 entries: 5 followed by 256 copies of -1. One Undo returns the whole canvas to transparent, and one Redo paints 5 everywhere again.

Here is a second example. If the touched cell already holds the stroke color, FillAt returns before touching anything. allDrawSpots stays empty, and the Ended branch returns early, so no DrawAction is pushed and the undo buttons keep their state. This is the same outcome as today's stroke that never reaches the canvas.

Other cases: a touch outside the canvas fills nothing, and the fill does not cross diagonals. A cell connected only corner-to-corner keeps its color, which matches what a border drawn with the small brush looks like. A region bounded by the grid edge stops at the edge because of the spotX and spotY checks. curSize plays no part in a fill.

The header comment needs one sentence describing the fill path, because it currently says every stroke goes through DrawAt. The comment in the Began block about allDrawColors being one longer than the spots is still true for fills, since each recorded spot adds exactly one previous color.

Tests should pin down several things. A fill inside a closed ring of another color changes only the inner cells. Diagonal neighbours are left alone. Undo restores each cell's previous value, and Redo restores the fill. A fill on a cell that already has the color leaves the undo stack empty. With the eraser active, the region becomes -1. Reopening through ShowDraw leaves the next touch in pen mode. Existing CurDraw and CurDrawString expectations stay the same as long as "DrawFill" is never pressed.

@@ -4,8 +4,9 @@
  * mirrored into curTex, which DrawSpace shows. Initialize builds the color-picker grid, the grid
  * lines and the palette, so it must run before LoadDraw or ShowDraw. ShowDraw then resets the undo
  * stacks and opens the menu. TakeTouches turns each stroke into cells through DrawAt and stores it
- * as one DrawAction for Undo and Redo. Static helpers turn a comma-separated drawing string into a
- * sprite or a colored cube mesh.
+ * as one DrawAction for Undo and Redo. With the fill tool on, a touch instead floods the connected
+ * region of same-colored cells through FillAt, also stored as one DrawAction. Static helpers turn
+ * a comma-separated drawing string into a sprite or a colored cube mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,20 @@
 					curActionColor = (-1);
 				}
 				allDrawColors.Add(curActionColor);
+				// The tool is fixed for the whole stroke, so toggling fill mid-stroke only takes
+				// effect when the next touch begins.
+				curActionFill = fillMode;
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(DrawSpace.rectTransform, touchPos, UICanvas.worldCamera, out localPos);
-				DrawAt(localPos, curActionColor, allDrawSpots, allDrawColors);
-			}
-			else if (touches[index].phase == TouchPhase.Moved)
+				if (curActionFill)
+				{
+					FillAt(localPos, curActionColor, allDrawSpots, allDrawColors);
+				}
+				else
+				{
+					DrawAt(localPos, curActionColor, allDrawSpots, allDrawColors);
+				}
+			}
+			else if (touches[index].phase == TouchPhase.Moved && !curActionFill)
 			{
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(DrawSpace.rectTransform, touchPos, UICanvas.worldCamera, out localPos);
 				DrawAt(localPos, curActionColor, allDrawSpots, allDrawColors);
@@ -355,6 +366,16 @@
 			DrawEraserHighlight.SetActive(true);
 			DrawColor0Highlight.SetActive(false);
 		}
+		else if (name == "DrawFill")
+		{
+			// Toggles the fill tool. The color or eraser choice is kept, so a fill while the
+			// eraser is active clears the touched region to transparent.
+			fillMode = !fillMode;
+			if (DrawFillHighlight != null)
+			{
+				DrawFillHighlight.SetActive(fillMode);
+			}
+		}
 	}
 
 	public virtual void Initialize ( int PixelsPerSide  )
@@ -496,6 +517,12 @@
 			DrawBack.SetActive(ShowBackButton);
 		}
 		DrawEraserHighlight.SetActive(false);
+		// Every session starts with the pen, not the fill tool.
+		fillMode = false;
+		if (DrawFillHighlight != null)
+		{
+			DrawFillHighlight.SetActive(false);
+		}
 		DrawUndo.interactable = false;
 		DrawRedo.interactable = false;
 		if (undoStack == null)
@@ -769,6 +796,71 @@
 		lastTouchPos = cell;
 	}
 
+	/// <summary>
+	/// Recolors every cell connected to the touched cell through left, right, up and down
+	/// neighbours that shares its color. Each changed cell is recorded once, with its previous
+	/// color, in the same way DrawAt records spots.
+	/// </summary>
+	private void FillAt ( Vector2 dpt, int whichCol, List<int> allSpots, List<int> allColors  )
+	{
+		// Same bounds test as DrawAt: a touch outside the canvas fills nothing.
+		if (dpt.x <= (-DrawSpace.rectTransform.sizeDelta.x / 2) || dpt.x >= (DrawSpace.rectTransform.sizeDelta.x / 2) || dpt.y <= (-DrawSpace.rectTransform.sizeDelta.y / 2) || dpt.y >= (DrawSpace.rectTransform.sizeDelta.y / 2))
+		{
+			return;
+		}
+		
+		float cellWidth = DrawSpace.rectTransform.sizeDelta.x / kPixelsPerSide;
+		float cellHeight = DrawSpace.rectTransform.sizeDelta.y / kPixelsPerSide;
+		int cellX = (int)((dpt.x - DrawSpace.rectTransform.rect.x) / cellWidth);
+		int cellY = (int)((dpt.y - DrawSpace.rectTransform.rect.y) / cellHeight);
+		if (cellX < 0 || cellX >= kPixelsPerSide || cellY < 0 || cellY >= kPixelsPerSide)
+		{
+			return;
+		}
+		
+		int start = cellX + cellY * kPixelsPerSide;
+		int target = curDraw[start];
+		// Filling with the color already there would change nothing, and the search below relies
+		// on recolored cells no longer matching target.
+		if (target == whichCol)
+		{
+			return;
+		}
+		
+		Stack<int> pending = new Stack<int>();
+		pending.Push(start);
+		while (pending.Count > 0)
+		{
+			int spot = pending.Pop();
+			if (curDraw[spot] != target)
+			{
+				continue;
+			}
+			allSpots.Add(spot);
+			allColors.Add(curDraw[spot]);
+			DrawSetPixel(spot, whichCol);
+			int spotX = spot % kPixelsPerSide;
+			int spotY = spot / kPixelsPerSide;
+			if (spotX > 0)
+			{
+				pending.Push(spot - 1);
+			}
+			if (spotX < kPixelsPerSide - 1)
+			{
+				pending.Push(spot + 1);
+			}
+			if (spotY > 0)
+			{
+				pending.Push(spot - kPixelsPerSide);
+			}
+			if (spotY < kPixelsPerSide - 1)
+			{
+				pending.Push(spot + kPixelsPerSide);
+			}
+		}
+		UpdatedDrawing();
+	}
+
 	public virtual void UpdatedDrawing (  )
 	{
 		curTex.Apply();
@@ -980,6 +1072,15 @@
 	public GameObject DrawColor0Highlight;
 	public GameObject DrawBack;
 	/// <summary>
+	/// Optional; shown while the fill tool is on.
+	/// </summary>
+	public GameObject DrawFillHighlight;
+	/// <summary>
+	/// Set by the "DrawFill" button; read at the start of each stroke.
+	/// </summary>
+	private bool fillMode;
+	private bool curActionFill;
+	/// <summary>
 	/// Holds the last drawn cell as cell coordinates. An x of -11339911 marks that there is no
 	/// previous cell.
 	/// </summary>
